After a rejected unlock, the lock screen shows the server's error and leaves OK disabled for three seconds without saying so. Someone who retypes the password quickly presses OK, gets no response, and cannot tell a deliberate pause from a hung screen. The error should also say how many seconds remain before another try is possible, counting down until it disappears. The pause stays at three seconds.

OK's state should also be right the moment a user id is filled in or cleared. At present it catches up only when the password changes.

When the reply is not `Succeeded`, the command puts `result.Errors` into `ErrorMsg`, awaits a single `Task.Delay(3000)`, and then sets `ErrorMsg` to an empty string. The wait sits inside the command itself, and the generated async command does not run concurrently by default, so OK is disabled for the whole three seconds. The comment beside the delay says as much, but the person at the screen never learns it.

That matters because three seconds is long enough to retype a short password. The user does so, presses OK, and nothing happens. The error still on display describes the previous attempt, so it explains nothing about the dead button. The information already exists in the code, and `ErrorMsg` is already the channel for telling the user what went wrong, so the remaining time belongs there.

The second half of the problem is in the attributes. `CanOk` tests only `UserId`, yet `NotifyCanExecuteChangedFor` sits on `Password`. If `UserId` goes from null to "1001", `CanOk` changes from false to true, but nothing tells the button to ask again until the first password character arrives. Clearing the id has the mirror effect: OK keeps looking usable. The notification belongs on the property the test reads. Once `UserId` carries it, the one on `Password` has no purpose, because no password value can change the answer, so I move it instead of duplicating it.

For the wait, I considered letting the command finish at once and clearing the message from a separate timer. That would make OK usable immediately, but it changes how quickly attempts can follow one another, and it needs cancellation so that an old timer does not wipe a newer message. The present pacing looks like something to keep, and the complaint is only that it is silent. Awaiting the countdown inside the command keeps the pause and the disabled button tied together with no extra state. A separate property for the remaining seconds would also work, but the view would then need a new binding, while `ErrorMsg` is most likely bound already.

So the single delay becomes a loop in a small method, `ShowRejectionAsync`, running from `RetryWaitSeconds` down to one with a one-second delay per step. Take a reply whose error is "密码错误". Today `ErrorMsg` is "密码错误" for 3000 milliseconds and then empty. With the loop it reads "密码错误（3秒后可重试）", then the same with 2, then with 1, and then becomes empty. The command completes right after that, so the message disappearing and OK coming back happen together.

The wording goes through `L.Text`, with the whole sentence as one key containing two placeholders. Gluing a translated fragment onto the error would fix the word order for every language. I fetch the format once before the loop and fill it with `string.Format`. The server's text goes in as an argument, not as part of the format, so braces inside an error are harmless. Where no translation has been added for the new key, the localizer probably falls back to the key itself, which is readable Chinese. Adding translations is a separate job in the resource files.

A null or empty error deserves a thought. Today such a reply shows nothing at all while OK is still disabled for three seconds. With the new lines the user sees "（3秒后可重试）", which at least explains the pause. I do not invent a reason the server did not give. Three delays of one second can add up to slightly more than one of three seconds, which nobody will notice. The message is longer than before, so it still has to be checked that the dialog leaves room for it or wraps it.

Callers reach this class by casting a view's model to `LockScreenViewModel`, and that keeps working, since no property changes its name, type or accessibility. Probably they fill in the user id there, and setting it will now also refresh OK. Three comments need attention: the header should mention the countdown, the explanation about the non-concurrent command should move to the method that now does the waiting, and the remark on `CanOk` should say why `UserId` is the notifying property.

A test should pin down three things. Given a rejected reply, the successive values of `ErrorMsg` are the error with 3, 2 and 1, followed by the empty string, and `OkCommand.CanExecute` is false until the command completes. Setting `UserId` raises `CanExecuteChanged` on `OkCommand` without `Password` being touched, and clearing it raises the event again, with `CanExecute` then false. A rejected reply without error text still produces the countdown.

@@ -1,7 +1,9 @@
 /*
  * Unlocks a locked screen by posting the entered user id and password to the server's unlock
- * endpoint; the reply decides whether an error is flashed or the lock dialog closes. OkCommand is
- * available only when a user id is present. A successful unlock also turns the tray icon's context
+ * endpoint; the reply decides whether an error is flashed or the lock dialog closes. The flashed
+ * error counts down the seconds until another attempt is possible. OkCommand is available only when
+ * a user id is present and no attempt, including the wait after a rejected one, is still in
+ * progress. A successful unlock also turns the tray icon's context
  * menu back on before it closes the hosting dialog.
  */
 using Application.Contracts.Dtos;
@@ -21,17 +23,22 @@
 
 public partial class LockScreenViewModel : UserControlViewModelBase
 {
+    /// <summary>
+    /// Seconds for which a rejected attempt keeps its error on screen and OK disabled.
+    /// </summary>
+    private const int RetryWaitSeconds = 3;
+
     private readonly HttpClient httpClient;
     private readonly ISnackbarMessageQueue snackbarMessageQueue;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     public partial string? UserId { get; set; }
 
     [ObservableProperty]
     public partial string? UserName { get; set; }
 
     [ObservableProperty]
-    [NotifyCanExecuteChangedFor(nameof(OkCommand))]
     public partial string? Password { get; set; }
 
     [ObservableProperty]
@@ -56,11 +63,7 @@
 
         if (!result.Succeeded)
         {
-            ErrorMsg = result.Errors;
-            // The message stays for three seconds and is then cleared. The generated async command
-            // does not run concurrently by default, so OK stays disabled during this wait.
-            await Task.Delay(3000);
-            ErrorMsg = "";
+            await ShowRejectionAsync(result.Errors);
         }
         else
         {
@@ -77,7 +80,30 @@
     }
 
     /// <summary>
-    /// Only UserId is tested here.
+    /// Shows why the unlock was rejected together with the seconds left until the next attempt, and
+    /// clears the message when the wait is over.
+    /// </summary>
+    /// <remarks>
+    /// OkAsync awaits this method. The generated async command does not run concurrently by default,
+    /// so OK stays disabled while the countdown is on screen.
+    /// </remarks>
+    private async Task ShowRejectionAsync(string? error)
+    {
+        // The error is passed as an argument, so braces in the server's text do no harm.
+        var format = L.Text["{0}（{1}秒后可重试）"].ToString();
+
+        for (var seconds = RetryWaitSeconds; seconds > 0; seconds--)
+        {
+            ErrorMsg = string.Format(format, error, seconds);
+            await Task.Delay(1000);
+        }
+
+        ErrorMsg = "";
+    }
+
+    /// <summary>
+    /// Only UserId is tested here, so UserId is the property that notifies OkCommand. The wait after
+    /// a rejected attempt needs no test, because the command is still running then.
     /// </summary>
     private bool CanOk() => UserId.IsNotNullOrEmpty();
 }
